The building tests check that purchases go through and that the menu greys out a button when something is short. They never check that a refused purchase really leaves everything alone. Nothing presses the disabled pickaxe or inventory upgrade buttons, nothing tries to buy a grindstone that can no longer be afforded, and nothing confirms that cancelling placement spends no money. A regression that charges money or items on a refused purchase, or on a cancel, would pass today. The suite should pin down that refused or cancelled purchases leave money, items, levels and capacity unchanged.

The tests in this class drive the building menu through `Play.Run` key presses. They assert on the screen text and on a few live values: `ForgeManager.I.Money`, `Amount(...)`, `Inventory.I.Capacity` and `PlayerMiner.PickaxeLevel`. Every successful purchase outside the mine tab is covered together with its cost. Apart from the refused ladder in the locked-tabs test, the unaffordable states are only covered as rendering. The menu test sees the pickaxe row with `text "3" (red)` and `УЛУЧШИТЬ (disabled)`, and the grindstone test sees the grindstone's sandstone turn red after the first purchase. Neither test ever presses `e` on those disabled buttons. The "disabled" label is a presentation detail, so nothing proves the action underneath is actually blocked.

I want to close this gap in four places without loosening any existing check. The widest one is a new test for refused upgrades. The Debug start gives one of each item and 100 money. The pickaxe's first level costs 35 money and 3 iron. After `press tab`, `press leftArrow`, `press downArrow` the selection sits on the pickaxe: the upgrades tab opens on the lantern, and the lantern is followed by the pickaxe, as the existing upgrade test shows. Pressing `e` there should leave money at 100, iron at 1 and `PickaxeLevel` at 1. The screen should also show no `[sound] Buy`. No purchase happens anywhere in this test, so that negative check cannot be fooled by an earlier sound.

The same test then covers the opposite shortage. I add 29 iron, as the existing upgrade test does, and set `Money = 10`. Now the iron reads `text "3"` without the red mark and the price reads `text "35" (red)`. I refresh the preview with `press upArrow` then `press downArrow`, the same trick the upgrade test uses after `GiveLantern`. Pressing `e` must again leave money at 10, iron at 30 and the level at 1. Covering both the item shortage and the money shortage matters, because either check could silently be the one that goes missing.

The second place is the grindstone test. After the first grindstone is placed, money is 50 and sandstone is 0. The test already sees the disabled `СОЗДАТЬ`. I reopen the menu, select the grindstone and press `e`. That must not enter placement mode, and money must stay at 50. The menu resets its selection on opening; the placement test relies on this when it reopens and presses `downArrow` to reach the grindstone. So `press tab\npress downArrow\npress e` lands on the grindstone. A final `press tab` closes the menu so the later `press e` still uses the placed grindstone, as it does now.

The third place is the cancel path in the placement test. Today that test asserts 100 money while still in placement mode. After `press escape` it only checks that the workbench button is focused. I assert that placement mode is off and that money is still 100. This pins down that cancelling hands nothing over and charges nothing. The comment above says "Cancel goes back to the menu", so I extend it to say nothing is spent, and keep the rest of it true.

The fourth place is the inventory upgrade test. After one purchase, the second level shows `text "100" (red)` with 60 money left. Pressing `e` again must keep `Capacity` at 8 and money at 60. I keep this as plain value checks rather than a screen search for the sound. The earlier `[sound] Buy` in that test could make a text check ambiguous.

I considered one broad table-driven test over every disabled button instead. But each case reaches its state through a different history, such as a placed grindstone, a bought upgrade or a cancelled placement. Extending the test that already builds each state is simpler, and it keeps the setup sequences in one place.

For an example of the new checks: under the current lines, a faulty upgrade that ignored the item check would take 35 from 100 and raise the pickaxe to level 2, and no test would notice. With the new lines, `Assert.Equal(100, ForgeManager.I.Money)` and `Assert.Equal(1, ...PickaxeLevel)` fail on that. Likewise, a cancel that charged the grindstone's 50 would leave 50 instead of 100 after `press escape`, which the new assertion catches.

@@ -85,6 +85,12 @@
             Assert.Contains("  text \"50\"\n  image Icon Песчаник\n  text \"1\" (red)\n  button PreviewButton \"СОЗДАТЬ\" (disabled)\n",
                 Play.Run("press tab\npress downArrow\nscreen\npress tab"));
 
+            // Without the sandstone a second one is refused and nothing is spent.
+            Play.Run("press tab\npress downArrow\npress e\nwait 2");
+            Assert.False(BuildingSystem.I.IsPlacementMode);
+            Assert.Equal(50, ForgeManager.I.Money);
+            Play.Run("press tab");
+
             screen = Play.Run("press e\nwait 2\nscreen");
             Assert.Contains("text \"ТОЧИЛЬНЫЙ КРУГ\"", screen);
             Assert.Contains("  text \"Железный топор\"\n  text \"1/1\"\n", screen);
@@ -101,8 +107,10 @@
             Assert.True(BuildingSystem.I.IsPlacementMode);
             Assert.Equal(100, ForgeManager.I.Money);
 
-            // Cancel goes back to the menu; the two cells wide workbench stands on -5 and -4.
+            // Cancel goes back to the menu with nothing spent; the two cells wide workbench stands on -5 and -4.
             Assert.Contains("> button Button\n  image Icon Верстак", Play.Run("press escape\nwait 2\nscreen"));
+            Assert.False(BuildingSystem.I.IsPlacementMode);
+            Assert.Equal(100, ForgeManager.I.Money);
             Play.Run("press e\nwait 2\npress e\nwait 2");
             Assert.Equal(80, ForgeManager.I.Money);
 
@@ -233,6 +241,11 @@
             Assert.Contains("[sound] Buy", screen);
             Assert.Equal(8, Inventory.I.Capacity);
             Assert.Equal(60, ForgeManager.I.Money);
+
+            // The next level is too dear: pressing again changes nothing.
+            Play.Run("press e\nwait 2");
+            Assert.Equal(8, Inventory.I.Capacity);
+            Assert.Equal(60, ForgeManager.I.Money);
         }
 
         [Fact]
@@ -260,5 +273,29 @@
             Assert.Equal(30 - 4 - 10 - 4 - 8, Amount("Уголь"));
             Assert.Equal(4, CharacterMain.I.GetComponent<PlayerMiner>().PickaxeLevel);
         }
+
+        [Fact]
+        public void Upgrades_short_of_items_or_money_are_refused_and_spend_nothing()
+        {
+            StartDebug();
+            var screen = Play.Run("press tab\npress leftArrow\npress downArrow\nscreen");
+            Assert.Contains("  text \"35\"\n  image Icon Железо\n  text \"3\" (red)\n  button PreviewButton \"УЛУЧШИТЬ\" (disabled)\n", screen);
+            screen = Play.Run("press e\nwait 2\nscreen");
+            Assert.DoesNotContain("[sound] Buy", screen);
+            Assert.Equal(100, ForgeManager.I.Money);
+            Assert.Equal(1, Amount("Железо"));
+            Assert.Equal(1, CharacterMain.I.GetComponent<PlayerMiner>().PickaxeLevel);
+
+            // With the iron at hand but the money short, the price is red instead and it is refused all the same.
+            Core.Foundation.SingletonMono<Storage>.I.TryAdd(Data.Item("Железо"), 29);
+            ForgeManager.I.Money = 10;
+            screen = Play.Run("press upArrow\npress downArrow\nscreen");
+            Assert.Contains("  text \"35\" (red)\n  image Icon Железо\n  text \"3\"\n  button PreviewButton \"УЛУЧШИТЬ\" (disabled)\n", screen);
+            screen = Play.Run("press e\nwait 2\nscreen");
+            Assert.DoesNotContain("[sound] Buy", screen);
+            Assert.Equal(10, ForgeManager.I.Money);
+            Assert.Equal(30, Amount("Железо"));
+            Assert.Equal(1, CharacterMain.I.GetComponent<PlayerMiner>().PickaxeLevel);
+        }
     }
 }
